The pen adapter setting cannot turn off the two built-in adapter codes. Whatever the setting string says, both built-in codes end up in the recognised list, so a site that must ignore one adapter revision cannot. Device ID settings should accept entries that explicitly exclude a code, written as a normal entry with a leading '-'. This should work in every device ID setting and be able to cancel a built-in pen adapter code.

Today SetPBPenAdapterDeviceIDs parses the setting with GetDeviceIDs and then appends PBPenAdapter and PBPenAdapter2 whenever IndexOf does not find them. The only way to keep a built-in code out is not to call the setter at all. The parser splits on ';' and ' ', splits each item on ',' and converts both halves with Convert.ToUInt16 in base 16. An item with a leading minus sign is rejected by that conversion, and the catch quietly drops it. So a '-' prefix means nothing today, and using it as an exclusion marker cannot break any setting that currently parses.

I want exclusion to be part of the parser, not a special case in the pen setter. Then the same syntax behaves the same in every setting. GetDeviceIDs gets an overload that also returns, through an out parameter, the codes that carried a '-'. The one-argument version delegates to it and discards that list, so SetTouchFrameDeviceIDs, SetLFBDeviceIDs and SetProjectorDeviceIDs need no change. In the parser, an item starting with '-' has that character stripped, goes through the same two-part split and hex conversion, and lands in the excluded list rather than the result. After the loop, every excluded code is removed from the result with RemoveAll. Because this happens at the end, an exclusion wins whether it appears before or after the entry it cancels. The pen setter calls the two-argument form and only appends a built-in code when it is neither present nor excluded.

An alternative is a separate setting or flag that disables the built-ins. That would change the stored settings, which App reads by name for all four lists, and it would help only the pen list. The prefix keeps everything inside the existing string.

Edge cases: a bare "-" becomes an empty string after stripping, splits into one part and is skipped. "--0x1,0x2" still fails hex conversion and is dropped. An excluded item with three codes is skipped like any other malformed item. Order and duplicates of the kept items are unchanged, because RemoveAll preserves order. The comment promising two built-in codes for an empty string stays true, since an empty string excludes nothing. PenTouchMonitorUtil only iterates these lists, so it simply sees fewer entries when something is excluded.

Examples. With the pen setting "-0x04DA,0x3912", the present code drops the item and ends with 0x04DA/0x390B and 0x04DA/0x3912. The new code ends with only 0x04DA/0x390B. With the touch frame setting "0x0FF1,0x0011;-0x0FF1,0x0011", the present code yields one entry and the new code yields an empty list. A test should pin both cases. It should also check that "0x10,0x20;0xZZ,0x1" still yields just 0x0010/0x0020, and that a string without any '-' gives exactly today's result.

@@ -181,17 +181,19 @@
 		/// <param name="devIdsString">デバイスIDの文字列表記</param>
 		public static void SetPBPenAdapterDeviceIDs(string devIdsString)
 		{
-			List<HidDeviceID> list = GetDeviceIDs(devIdsString);
+			List<HidDeviceID> excluded;
+			List<HidDeviceID> list = GetDeviceIDs(devIdsString, out excluded);
 
 			// デフォルトで必ずPBを入れておく
-			if (list.IndexOf(PBPenAdapter) < 0)
+			// A built-in code named with a leading '-' in the setting string is left out.
+			if ((list.IndexOf(PBPenAdapter) < 0) && (excluded.IndexOf(PBPenAdapter) < 0))
 			{
 				// 見つからなかったので、末尾に追加
 				list.Add(PBPenAdapter);
 			}
 			// IndexOf uses the overridden Equals, so a built-in code already in the setting string
 			// is not added twice. An empty string therefore yields just the two built-in codes.
-			if (list.IndexOf(PBPenAdapter2) < 0)
+			if ((list.IndexOf(PBPenAdapter2) < 0) && (excluded.IndexOf(PBPenAdapter2) < 0))
 			{
 				// 見つからなかったので、末尾に追加
 				list.Add(PBPenAdapter2);
@@ -242,7 +244,20 @@
 		/// <returns>DeviceIDリスト</returns>
 		private static List<HidDeviceID> GetDeviceIDs(string devIdsString)
 		{
+			List<HidDeviceID> excluded;
+			return GetDeviceIDs(devIdsString, out excluded);
+		}
+
+		/// <summary>
+		/// デバイスIDの文字列表記をDeviceIDリストに変換する(除外指定付き)
+		/// </summary>
+		/// <param name="devIdsString">デバイスIDの文字列表記</param>
+		/// <param name="excluded">'-'付きで除外指定されたDeviceIDリスト</param>
+		/// <returns>DeviceIDリスト</returns>
+		private static List<HidDeviceID> GetDeviceIDs(string devIdsString, out List<HidDeviceID> excluded)
+		{
 			List<HidDeviceID> list = new List<HidDeviceID>();
+			excluded = new List<HidDeviceID>();
 			// Null or empty input returns an empty list instead of throwing.
 			if (string.IsNullOrEmpty(devIdsString) == false)
 			{
@@ -259,8 +274,10 @@
 						// example, "0x10,0x20;0xZZ,0x1" yields the single ID 0x0010/0x0020.
 						try
 						{
+							// An item with a leading '-' names a code to exclude rather than include.
+							bool exclude = item.StartsWith("-");
 							// '0x????(VenderID),0x????(ProductID)'という文字列なので、',' で分割する
-							string[] devIDs = item.Split(',');
+							string[] devIDs = (exclude ? item.Substring(1) : item).Split(',');
 							// An item with one code or with three codes, such as "0x1,0x2,0x3", is
 							// skipped.
 							if (devIDs.Length != 2)
@@ -269,8 +286,17 @@
 								continue;
 							}
 
-							// DeviceIDリストに追加する
-							list.Add(new HidDeviceID(Convert.ToUInt16(devIDs[0], 16), Convert.ToUInt16(devIDs[1], 16)));
+							HidDeviceID id = new HidDeviceID(Convert.ToUInt16(devIDs[0], 16), Convert.ToUInt16(devIDs[1], 16));
+							if (exclude)
+							{
+								// 除外リストに追加する
+								excluded.Add(id);
+							}
+							else
+							{
+								// DeviceIDリストに追加する
+								list.Add(id);
+							}
 						}
 						catch (Exception)
 						{
@@ -280,6 +306,13 @@
 				}
 			}
 
+			// Excluded codes are removed wherever they appear, before or after their '-' entry.
+			foreach (HidDeviceID id in excluded)
+			{
+				HidDeviceID target = id;
+				list.RemoveAll(x => x == target);
+			}
+
 			// Items keep their order from the string, and duplicates are kept.
 			return list;
 		}
